When a room edit changes only its bed slots or amenities, the audit entry shows identical before and after values. This is because the snapshots cover only the room's own fields. The audit should also record the bed slots and amenities before and after, so these changes can be traced.

The handler takes an anonymous snapshot of the room's scalar fields before assigning the command's values. After both saves it builds a matching snapshot and passes the two to `_audit.LogAsync`. Bed slots and amenities are replaced wholesale in the same handler, but neither snapshot contains them. Suppose a room has amenities 3 and 5 and the command sends only 3, with every other field unchanged. Today the audit entry gets two identical objects, and the amenity that was dropped leaves no trace. The same happens when a bed slot's `Count` changes from 2 to 1.

The old child rows are already read in this handler, just after the room fields are assigned. I move those two queries up, before the `old` snapshot, and project them into the snapshot. Bed slots become `BedTypeId`/`Count` pairs and amenities become a list of `AmenityId`s. I could instead wrap `old` and the child lists in a new outer object at the audit call. That would nest the existing room fields one level deeper and change the shape every audit reader sees today. Adding sibling properties keeps the current fields where they are. The after snapshot gets the same two properties, built from `c.BedSlots` and `c.AmenityIds`, because those are exactly the rows being inserted. The comment saying the two snapshots match field for field stays true.

The query results are projected into plain lists immediately. The tracked entities are later removed and saved, but the audit never reads them after that, so the later deletion cannot affect what gets logged. The deletion itself is unchanged: `RemoveRange` still runs on the same lists before the first save. Reading the children before assigning the room's fields has no effect on the queries, because they filter on `c.RoomId`, which never changes. An unknown room id still fails at `FirstAsync` before anything else runs.

A test should update a room whose amenities change from 3 and 5 to just 3, with the bed slots changing from one type with `Count` 2 to `Count` 1. It should then assert that the logged old value carries `AmenityIds` [3, 5] and the old bed slot, and the new value carries [3] and the new bed slot. The existing room fields must appear in the same form as before.

@@ -23,9 +23,14 @@
         // FirstAsync throws when no room has this id, so an unknown room is neither changed nor
         // audited.
         var room = await _db.Rooms.FirstAsync(r => r.Id == c.RoomId, ct);
+        // The current bed slots and amenities are read up front so the audit can show them too.
+        var oldBeds = await _db.RoomBedSlots.Where(b => b.RoomId == c.RoomId).ToListAsync(ct);
+        var oldAm = await _db.RoomAmenities.Where(a => a.RoomId == c.RoomId).ToListAsync(ct);
         // The snapshot is taken before assignment so the audit shows prior values; it matches the
         // after-snapshot field for field and omits UpdatedAt.
-        var old = new { room.FloorId, room.Number, room.Name, room.RoomTypeId, room.Capacity, room.SizeSqm, room.IsAccessible, room.DefaultNightlyRate, room.PositionX, room.PositionY, room.Width, room.Height, room.Shape, room.Notes };
+        var old = new { room.FloorId, room.Number, room.Name, room.RoomTypeId, room.Capacity, room.SizeSqm, room.IsAccessible, room.DefaultNightlyRate, room.PositionX, room.PositionY, room.Width, room.Height, room.Shape, room.Notes,
+            BedSlots = oldBeds.Select(b => new { b.BedTypeId, b.Count }).ToList(),
+            AmenityIds = oldAm.Select(a => a.AmenityId).ToList() };
 
         room.FloorId = c.FloorId; room.Number = c.Number; room.Name = c.Name; room.RoomTypeId = c.RoomTypeId;
         room.Capacity = c.Capacity; room.SizeSqm = c.SizeSqm; room.IsAccessible = c.IsAccessible; room.DefaultNightlyRate = c.DefaultNightlyRate;
@@ -34,9 +39,7 @@
 
         // Old rows are removed, not merged, so an empty list in the command leaves the room with
         // none.
-        var oldBeds = await _db.RoomBedSlots.Where(b => b.RoomId == c.RoomId).ToListAsync(ct);
         _db.RoomBedSlots.RemoveRange(oldBeds);
-        var oldAm = await _db.RoomAmenities.Where(a => a.RoomId == c.RoomId).ToListAsync(ct);
         _db.RoomAmenities.RemoveRange(oldAm);
         // This save commits the room changes and the deletions before any new child row is added.
         await _db.SaveChangesAsync(ct);
@@ -45,7 +48,9 @@
         foreach (var id in c.AmenityIds) _db.RoomAmenities.Add(new RoomAmenity { RoomId = room.Id, AmenityId = id });
         await _db.SaveChangesAsync(ct);
 
-        await _audit.LogAsync(c.CashierId, "UPDATE_ROOM", "Room", room.Id.ToString(), old, new { room.FloorId, room.Number, room.Name, room.RoomTypeId, room.Capacity, room.SizeSqm, room.IsAccessible, room.DefaultNightlyRate, room.PositionX, room.PositionY, room.Width, room.Height, room.Shape, room.Notes }, null);
+        await _audit.LogAsync(c.CashierId, "UPDATE_ROOM", "Room", room.Id.ToString(), old, new { room.FloorId, room.Number, room.Name, room.RoomTypeId, room.Capacity, room.SizeSqm, room.IsAccessible, room.DefaultNightlyRate, room.PositionX, room.PositionY, room.Width, room.Height, room.Shape, room.Notes,
+            BedSlots = c.BedSlots.Select(b => new { b.BedTypeId, b.Count }).ToList(),
+            AmenityIds = c.AmenityIds.ToList() }, null);
 
         return Unit.Value;
     }
